RdrBytes can only store and decode multi-byte numbers in little endian. Scripts that work with network packets or file formats that put the high byte first get wrong values when reading, and have to split numbers into bytes by hand when writing.

Add a setting named バイト順, with the choices リトルエンディアン and ビッグエンディアン, that applies to every typed integer and floating-point read and write. It should be changeable at any point, because some formats mix orders. The default must stay little endian so existing scripts produce and read the same bytes. Characters, strings and booleans are not affected.

The typed number methods all hand their value straight to BinaryWriter, and the typed read hands back whatever BinaryReader decodes. Both of those classes are fixed to little endian and have no option to change it. So the byte order of this buffer is decided by the platform library, and a script has no say in it.

That matters because this class exists to build and take apart binary data, and a good deal of binary data puts the most significant byte first. A script that writes 258 with 整数として書き込む gets the bytes 2, 1, 0, 0. If the format wants 0, 0, 1, 2, the script has to do the shifting itself. Reading is worse, because nothing fails: the bytes 0, 0, 1, 2 read as 整数 come back as 33619968 instead of 258.

I want the order to be state on the buffer, next to the encoding. The encoding is already a field with a public setting, and byte order is the same sort of thing: a property of the format being handled, set once and then applied to many calls. The alternative is a second set of write methods plus more members in 書き込み型, one for each numeric type. That would add eight writes and eight enum members, and a script that supports both orders would have to branch at each call.

The setting is an enum with two named members rather than a bool. A script line that assigns ビッグエンディアン to バイト順 says what it means, and the file already exposes a nested enum marked 列挙体 for the read types, so the new one can follow the same form. I expect the plugin layer to treat an enum-typed 設定項目 the way it treats other typed settings, but that still has to be checked from a script.

For the conversion I prefer to reorder the value and keep using the existing reader and writer calls. Going through byte arrays for everything would mean calling ReadBytes, checking for a short result and throwing at the end of the stream myself. By still calling ReadInt16, ReadInt32 and the rest, I leave the end-of-stream handling to BinaryReader in both orders, and the number of bytes consumed is the same in each.

Reversing bytes is its own inverse, so one family of overloads serves both directions. When writing in big endian, the value is reversed first and the little-endian writer then puts the high byte first. When reading, the little-endian reader produces a reversed number and the same reversal restores it. With little endian selected, the overloads return the value untouched, so the integer paths pass the writer exactly what they pass today.

The arithmetic is done on unsigned types, because a right shift of a negative signed number drags the sign bit along. The signed overloads cast to the unsigned type of the same width and back. Those casts sit inside unchecked expressions, so a negative number cannot raise an overflow exception if the project is built with checking on. For the short -2 the present bytes are 254, 255; in big endian they become 255, 254, and reading them back in that order gives -2 again.

The 64-bit case does not need eight masks. I split the value into two 32-bit halves, reorder each, and swap their places. When the order is little endian, the method has to return before that swap, otherwise the halves would change places with their contents unreversed. The early return at the top of the ulong overload covers this.

Floating point needs more care than integers. Reversing the bytes of a float and then holding the result as a float is risky, since the reversed pattern may be a signalling NaN and some hardware alters those when they are loaded. So I move the bits into a uint or a long first and reorder only the integer. The value 1.0 as a single is 0x3F800000: it is written as 0, 0, 128, 63 now, and as 63, 128, 0, 0 in big endian.

The floating-point writes therefore go through the integer overloads of the writer even in the default order. The bytes do not change, because a little-endian write of the raw bits is what a little-endian write of the float amounts to. For double, DoubleToInt64Bits and Int64BitsToDouble do the job. For single I use BitConverter's GetBytes with ToUInt32 or ToSingle, which avoids depending on a newer framework method. Both halves of that round trip use the machine's own order, so the result does not depend on the processor.

In the typed read, the boxed result has to keep its type, because a script or a caller may unbox it. Each overload returns the type it is given, so 短整数 still yields a boxed short and 符号なし整数 a boxed uint. The 文字 and 真偽値 cases stay as they are: a boolean is one byte, and the byte layout of a character belongs to the encoding. A script that wants big-endian UTF-16 text should select that encoding, and tying text to the new setting as well would reverse it twice. The comment above the switch says each case uses the matching BinaryReader call, which stops being exact for the floating-point cases, so it needs rewording.

Changing the setting midway needs no rebuilding of the reader or writer, since the order is consulted on each call and neither object knows about it. Bytes already in the stream are not rearranged; only later typed calls follow the new order. That is what formats with a little-endian header and a big-endian body need. A number cast to the enum that matches neither member would otherwise quietly behave as big endian, so the setter rejects it with ArgumentOutOfRangeException and keeps the previous order.

Tests should first pin the default: for each of the eight numeric types, the bytes written without touching the setting are the ones BinaryWriter produces on its own. Then, with ビッグエンディアン, each type should give the reversed sequence and survive a round trip. Useful values are negatives, the minimum and maximum of each width, and asymmetric patterns such as 0x0102030405060708, because a palindromic value would hide a missed swap.

A few more cases are worth having. One buffer should take a 整数 in each order and be read back by switching the setting at the same point. A big-endian read with too few bytes left should throw EndOfStreamException, as the little-endian one does. Characters written under either order should give the same bytes, and a single and a double NaN with an unusual payload should keep their bits when written in big endian.

@@ -24,6 +24,11 @@
 		/// </summary>
 		Encoding cencoding = Encoding.UTF8;
 		/// <summary>
+		/// Used for typed integer and floating-point writes and reads, and replaced through バイト順.
+		/// Chars and strings follow the encoding instead.
+		/// </summary>
+		バイト順型 byteOrder = バイト順型.リトルエンディアン;
+		/// <summary>
 		/// Copies the data and rewinds to 0 so that reads start at the first byte.
 		/// </summary>
 		internal RdrBytes( byte[] data )
@@ -48,6 +53,59 @@
 		{
 			bw = new BinaryWriter( stream, cencoding, true );
 		}
+
+		#region バイト順の変換
+		// BinaryReader and BinaryWriter always use little endian. The ToByteOrder methods return the
+		// value unchanged for little endian and with its bytes reversed for big endian. Reversing
+		// twice gives the value back, so the same methods serve both writing and reading.
+		private ushort ToByteOrder( ushort value )
+		{
+			if( byteOrder == バイト順型.リトルエンディアン )
+				return value;
+			return ( ushort )( ( ( value << 8 ) | ( value >> 8 ) ) & 0xFFFF );
+		}
+		private uint ToByteOrder( uint value )
+		{
+			if( byteOrder == バイト順型.リトルエンディアン )
+				return value;
+			return ( value << 24 )
+				| ( ( value & 0xFF00 ) << 8 )
+				| ( ( value >> 8 ) & 0xFF00 )
+				| ( value >> 24 );
+		}
+		private ulong ToByteOrder( ulong value )
+		{
+			if( byteOrder == バイト順型.リトルエンディアン )
+				return value;
+			// Each half is reversed on its own, and then the halves change places.
+			uint low = ToByteOrder( ( uint )( value & 0xFFFFFFFF ) );
+			uint high = ToByteOrder( ( uint )( value >> 32 ) );
+			return ( ( ulong )low << 32 ) | high;
+		}
+		// The signed versions go through the unsigned ones so that no sign bit is shifted in.
+		private short ToByteOrder( short value )
+		{
+			return unchecked( ( short )ToByteOrder( ( ushort )value ) );
+		}
+		private int ToByteOrder( int value )
+		{
+			return unchecked( ( int )ToByteOrder( ( uint )value ) );
+		}
+		private long ToByteOrder( long value )
+		{
+			return unchecked( ( long )ToByteOrder( ( ulong )value ) );
+		}
+		// Floating-point values are reordered as raw bits. A reversed pattern held in a float could
+		// be a signalling NaN, which may be altered when it is loaded.
+		private static uint SingleToBits( float value )
+		{
+			return BitConverter.ToUInt32( BitConverter.GetBytes( value ), 0 );
+		}
+		private static float BitsToSingle( uint bits )
+		{
+			return BitConverter.ToSingle( BitConverter.GetBytes( bits ), 0 );
+		}
+		#endregion
 
 		#region 書き込み
 		[手順( "書き込む" )]
@@ -97,7 +155,7 @@
 		{
 			if( bw == null )
 				InitWriter();
-			bw.Write( 値 );
+			bw.Write( ToByteOrder( 値 ) );
 		}
 		[手順( "書き込む" )]
 		[自分( "へ" )]
@@ -106,7 +164,7 @@
 		{
 			if( bw == null )
 				InitWriter();
-			bw.Write( 値 );
+			bw.Write( ToByteOrder( 値 ) );
 		}
 		[手順( "書き込む" )]
 		[自分( "へ" )]
@@ -115,7 +173,7 @@
 		{
 			if( bw == null )
 				InitWriter();
-			bw.Write( 値 );
+			bw.Write( ToByteOrder( 値 ) );
 		}
 		[手順( "書き込む" )]
 		[自分( "へ" )]
@@ -124,7 +182,7 @@
 		{
 			if( bw == null )
 				InitWriter();
-			bw.Write( 値 );
+			bw.Write( ToByteOrder( 値 ) );
 		}
 		[手順( "書き込む" )]
 		[自分( "へ" )]
@@ -133,7 +191,7 @@
 		{
 			if( bw == null )
 				InitWriter();
-			bw.Write( 値 );
+			bw.Write( ToByteOrder( 値 ) );
 		}
 		[手順( "書き込む" )]
 		[自分( "へ" )]
@@ -142,7 +200,7 @@
 		{
 			if( bw == null )
 				InitWriter();
-			bw.Write( 値 );
+			bw.Write( ToByteOrder( 値 ) );
 		}
 		[手順( "書き込む" )]
 		[自分( "へ" )]
@@ -169,7 +227,7 @@
 		{
 			if( bw == null )
 				InitWriter();
-			bw.Write( 値 );
+			bw.Write( ToByteOrder( SingleToBits( 値 ) ) );
 		}
 		[手順( "書き込む" )]
 		[自分( "へ" )]
@@ -178,7 +236,7 @@
 		{
 			if( bw == null )
 				InitWriter();
-			bw.Write( 値 );
+			bw.Write( ToByteOrder( BitConverter.DoubleToInt64Bits( 値 ) ) );
 		}
 		#endregion
 
@@ -210,30 +268,31 @@
 		{
 			if( br == null )
 				InitReader();
-			// Each case uses the BinaryReader call that matches the corresponding write method,
-			// and the result is boxed. A value outside the enum falls through to 0.
+			// Each case mirrors the corresponding write method, and the result is boxed. Numbers
+			// follow バイト順, with floating-point values read as raw bits of the same width. A
+			// value outside the enum falls through to 0.
 			switch( 型 )
 			{
 				case RdrBytes.書き込み型.短整数:
-					return br.ReadInt16();
+					return ToByteOrder( br.ReadInt16() );
 				case RdrBytes.書き込み型.整数:
-					return br.ReadInt32();
+					return ToByteOrder( br.ReadInt32() );
 				case RdrBytes.書き込み型.長整数:
-					return br.ReadInt64();
+					return ToByteOrder( br.ReadInt64() );
 				case RdrBytes.書き込み型.単精度浮動小数点数:
-					return br.ReadSingle();
+					return BitsToSingle( ToByteOrder( br.ReadUInt32() ) );
 				case RdrBytes.書き込み型.倍精度浮動小数点数:
-					return br.ReadDouble();
+					return BitConverter.Int64BitsToDouble( ToByteOrder( br.ReadInt64() ) );
 				case RdrBytes.書き込み型.文字:
 					return br.ReadChar();
 				case RdrBytes.書き込み型.真偽値:
 					return br.ReadBoolean();
 				case RdrBytes.書き込み型.符号なし短整数:
-					return br.ReadUInt16();
+					return ToByteOrder( br.ReadUInt16() );
 				case RdrBytes.書き込み型.符号なし整数:
-					return br.ReadUInt32();
+					return ToByteOrder( br.ReadUInt32() );
 				case RdrBytes.書き込み型.符号なし長整数:
-					return br.ReadUInt64();
+					return ToByteOrder( br.ReadUInt64() );
 			}
 			return 0;
 		}
@@ -334,6 +393,22 @@
 			get
 			{
 				return stream.Length;
+			}
+		}
+		[設定項目( "バイト順" )]
+		public バイト順型 バイト順
+		{
+			get
+			{
+				return byteOrder;
+			}
+			set
+			{
+				// The order is looked up on every typed read and write, so the reader and writer
+				// need no rebuilding. Bytes already in the stream are not rearranged.
+				if( value != バイト順型.リトルエンディアン && value != バイト順型.ビッグエンディアン )
+					throw new ArgumentOutOfRangeException( "value" );
+				byteOrder = value;
 			}
 		}
 		[設定項目( "エンコード" )]
@@ -363,6 +438,12 @@
 
 		#region IPObject メンバ
 		[列挙体]
+		public enum バイト順型
+		{
+			リトルエンディアン,
+			ビッグエンディアン,
+		}
+		[列挙体]
 		public enum 書き込み型
 		{
 			短整数,
